When a server has no protocol array yet, the protocols and ports control is only partly set up. Init stops right after clearing the list. Selecting a row never enables Edit or Remove, the Add, Edit and Remove buttons keep their designer state, and the protocol flags are never recomputed. If the control is initialised again, ValidProtocolList and SecurePortsSelected can report the previous server's protocols.

An empty server should behave exactly like any other: an empty list, Add enabled, Edit and Remove disabled, selection handling live, and flags that match the server being shown.

Init pulls m_server.protocols into a local and, when that array is null, returns straight away. At that point the list has been cleared, but nothing else has happened. The SelectedIndexChanged handler OnSelect has not been attached. ResetSelectedProtocols has not run. cmdEdit and cmdRemove have not been disabled. The inline comment next to the early return admits that the buttons keep their designer values. So a null array is a real, anticipated state, and the control handles it by skipping most of its own setup.

The first consequence is that OnSelect is never wired for such a server. Suppose the user adds a protocol through cmdAdd. ValidateProtocolPort appends a row, and the user then clicks that row. No handler runs, so Edit and Remove keep whatever state they had. If the designer leaves them disabled, the new row can be edited only by double-clicking it and can never be removed without reopening the page. If the designer leaves them enabled, Edit can be pressed with nothing selected. cmdEdit_Click then indexes SelectedItems[0] on an empty collection and throws.

The second consequence concerns the inList flags, which feed ValidProtocolList and SecurePortsSelected. Those flags are only ever written by ResetSelectedProtocols, and Init skips it on this path. On a freshly constructed control this is mostly masked, because nothing has set any flag yet. It stops being harmless if the host calls Init again on the same control for a different server. Take a first server carrying all four protocols, then a second whose array is null. Under the present lines all four flags stay true and cmdAdd stays disabled from the last reset. ValidProtocolList returns true and SecurePortsSelected returns true for a server that has nothing. The page that hosts this control branches on both SecurePortsSelected and ValidProtocolList, so it would act on protocols that are not there.

ResetSelectedProtocols has a related weakness. It loops directly over m_server.protocols with no null handling. Today that is only safe because Init returns before calling it whenever the array is null. The two methods are coupled through that early return, so I cannot simply remove the return. Removing it alone would turn a half-initialised control into an exception inside Init.

The cleanest cause to remove is that two places read the raw array and each has to decide what null means. I want a single small private helper that returns the server's protocol array, or an empty Protocol array when the server has none. Init and ResetSelectedProtocols will both loop over its result. With an empty array the foreach in Init adds no rows and falls through to the hook, the reset and the button disabling like any other server. ResetSelectedProtocols simply marks nothing as in the list.

An alternative the code itself suggests is to keep the early return and copy the missing steps into the null branch: hook OnSelect, clear the flags, enable Add, disable Edit and Remove. I do not like that. It duplicates the tail of Init, and the copy would drift the next time someone touches button handling. It also leaves ResetSelectedProtocols exposed to a null array if it is ever called from a new path. Another option is wrapping the loop in ResetSelectedProtocols in an if on null. That fixes the reset but still needs Init reworked, and it leaves the null meaning spelled out twice. The helper keeps the rule in one spot.

I also considered writing an empty array back into m_server.protocols. That would change the business object's state as a side effect of merely displaying it. Whatever saves the server might then treat "no array" and "empty array" differently, so I will not touch the server. The helper returns a fresh empty array and leaves m_server alone.

Once Init always reaches the hook line, there is a small new concern. If Init runs twice on the same control, SelectedIndexChanged gets OnSelect attached twice. OnSelect is idempotent, so a double subscription does no visible harm, but it is sloppy. The re-initialisation case is exactly the one I am fixing for the flags. Before the += I will remove the same handler with -=. That removal is a no-op when nothing is attached and leaves exactly one subscription otherwise. Delegate equality on the same target and method makes the removal match.

Here are the values for a fresh control and a server whose protocols is null. Under the present lines the list is empty, and no handler is attached to SelectedIndexChanged. cmdAdd, cmdEdit and cmdRemove have their designer states, and the flags are never touched. Under the new lines the list is empty and OnSelect is attached. ResetSelectedProtocols counts 0 set flags out of the 4 entries in m_availableProtocols. Since 0 is less than 4, cmdAdd.Enabled becomes true, while cmdEdit and cmdRemove become false. IsNull returns true, ValidProtocolList returns false and SecurePortsSelected returns false. After adding RTSP and clicking its row, OnSelect sees one selected index and enables Edit and Remove.

The re-initialisation example comes out right as well. A control first shows all four protocols, so cmdAdd is disabled and all flags are true. It is then initialised with a null-array server. ResetSelectedProtocols now runs, clears all four flags and finds no protocols to set. cmdAdd becomes enabled again, and both validation methods answer false. Both answers are correct for a server that has no protocols.

Servers that already have a protocol array see no difference. The helper returns the same array reference, so Init builds the same rows in the same order and ResetSelectedProtocols sets the same flags. The only extra step is the -= before the +=, which does nothing on a first call. The deleted-protocol handling through isDeleted is untouched, and so are the ValueChanged event and the public ValidProtocolList, SecurePortsSelected and IsNull signatures.

There is one edge I am deliberately not widening into. ResetSelectedProtocols casts the hashtable lookup for prot.protocol.ToUpper() and writes inList on it. A protocol name outside the four offered ones would make that lookup null. That is a separate question about unsupported data, not about a missing array, and I leave it as it is. I also rely on AddProtocol probably giving the server a non-null array once a protocol is added. Even if it did not, the reset after an add would now see an empty array rather than throw.

Some comments become stale. The early-return comment describing the designer-value behaviour goes away with the return. The Init summary should say that a server without a protocol array gets an empty but fully working list. The ResetSelectedProtocols summary should note that a missing array counts as no protocols. The header comment already says Init fills the list, hooks selection and works out the flags, and I will add that it does so for an empty server too. A test should initialise the control with a null-array server and check each state. IsNull should be true, cmdAdd enabled and cmdEdit and cmdRemove disabled, and both validation methods should return false. A second Init on the same control after a four-protocol server should leave the flags cleared.

@@ -2,7 +2,8 @@
  * Shows a server's protocols and ports in a list and lets the user add, edit or remove them
  * through a popup dialog. Init must run before anything else: it stores the server and session,
  * fills the list, hooks selection handling and works out which supported protocols are already in
- * use. m_availableProtocols holds one SupportedProtocol per offered protocol. Its inList flags,
+ * use. It does all of this even for a server that has no protocol array yet, which simply shows an
+ * empty list. m_availableProtocols holds one SupportedProtocol per offered protocol. Its inList flags,
  * recomputed by ResetSelectedProtocols after every change, enable or disable the Add button and
  * feed ValidProtocolList and SecurePortsSelected. Both add and edit go through
  * ValidateProtocolPort, which updates the server and the list and raises ValueChanged.
@@ -41,7 +42,10 @@
         #region ProtocolPort Form Logic
         /// <summary>
         /// busobj is cast with as, so it is expected to be a Server. Every later method reads
-        /// m_server and m_session.
+        /// m_server and m_session. A server whose protocol array is null is treated as having no
+        /// protocols: the list stays empty, but selection handling is hooked, the inList flags are
+        /// recomputed and the buttons get their normal starting states, so Init can also be called
+        /// again for another server.
         /// </summary>
         public void Init(ManagementSession session, object busobj)
         {
@@ -52,12 +56,9 @@
             // clear out the lstview(selected protocol ports) first
             lstProtocolPorts.Items.Clear();
 
-            // populate the protocollist with the protocols set earlier
-            DallaDex.Management.BusinessObjects.Protocol[] protocols = m_server.protocols;
-            // On a null array the method returns before OnSelect is hooked and before the button
-            // states are set, so the buttons keep their designer values.
-            if (protocols == null)
-                return;
+            // populate the protocollist with the protocols set earlier. A server without a
+            // protocol array yet gives an empty array here, so the setup below always runs.
+            DallaDex.Management.BusinessObjects.Protocol[] protocols = ServerProtocols();
 
             foreach (DallaDex.Management.BusinessObjects.Protocol prot in protocols)
             {
@@ -76,6 +77,8 @@
                 }
             }
 
+            // Unhook first so that calling Init again for another server leaves a single handler.
+            lstProtocolPorts.SelectedIndexChanged -= new EventHandler(OnSelect);
             lstProtocolPorts.SelectedIndexChanged += new EventHandler(OnSelect);
 
             ResetSelectedProtocols();
@@ -138,7 +141,8 @@
         /// <summary>
         /// Clears every inList flag, then sets it for each non-deleted server protocol, then counts
         /// the flags. For example, with RTSP and HTTP on the server, 2 of 4 are set and Add stays
-        /// enabled. With all four set, Add is disabled because nothing is left to offer.
+        /// enabled. With all four set, Add is disabled because nothing is left to offer. A server
+        /// without a protocol array counts as having none, so every flag ends up cleared.
         /// </summary>
         void ResetSelectedProtocols()
         {
@@ -149,7 +153,7 @@
                 sp.inList = false;
             }
             
-            foreach (DallaDex.Management.BusinessObjects.Protocol prot in m_server.protocols)
+            foreach (DallaDex.Management.BusinessObjects.Protocol prot in ServerProtocols())
             {
                 if (!prot.isDeleted())
                     ((SupportedProtocol)m_availableProtocols[prot.protocol.ToUpper()]).inList = true;
@@ -169,6 +173,20 @@
             {
                 cmdAdd.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the server's protocol array, or an empty array when the server has none yet, so
+        /// Init and ResetSelectedProtocols can always loop over the result. The server itself is
+        /// left unchanged.
+        /// </summary>
+        DallaDex.Management.BusinessObjects.Protocol[] ServerProtocols()
+        {
+            DallaDex.Management.BusinessObjects.Protocol[] protocols = m_server.protocols;
+            if (protocols == null)
+                return new DallaDex.Management.BusinessObjects.Protocol[0];
+
+            return protocols;
         }
 
         #region Button Handlers
